Exporting the curve fit assistant grid from a script can destroy the file it is meant to replace. The Excel, text and XML exports open the target file directly. The text export opens it with FileMode.Create, so an existing file is emptied before a single row is written. If the export then fails partway, the user is left with a truncated or empty file and loses the previous good copy.

An export should either finish and replace the target whole, or fail and leave any existing file exactly as it was. A locked or read-only target should still be refused before any work is done.

Each of the three export members opens the destination path itself. ExportToExcel passes `file` straight into the GridExcelExporter constructor. ExportToXml builds an XmlTextWriter on `file`. ExportToText opens a FileStream on `file` with FileMode.Create, and its own comment says that this overwrites an existing file. In every case the real target is the file being written while the grid is walked. If Export throws halfway, for example on a value the exporter cannot format, on a full disk or on an interrupted network share, the using blocks close the half-written file and the exception propagates. The original contents are already gone.

For the text export the damage is certain. FileMode.Create truncates on open, so any failure after that point leaves fewer bytes than before, often none. The XmlTextWriter constructor also creates the file on the spot. The Excel exporter is handed the path directly, so it probably behaves the same way. A script that exports the assistant table on a schedule over a report that other tools read can therefore replace a good report with garbage.

The remedy that fits this class is to let every exporter write somewhere harmless and to touch the target only once the whole export has succeeded. I route all three exports through one private helper. It takes the requested path and a callback that receives the path to write to. The helper resolves the target with Path.GetFullPath and builds a temporary path in the same directory. It runs the callback against the temporary path. Only after the callback returns, by which point the exporter, writer and stream have all been disposed, does it move the temporary file over the target. File.Replace handles the case where the target exists and File.Move handles the case where it does not.

Keeping the temporary file in the target's directory matters. A file under the user's temp folder could sit on another volume, and then Replace would fail and Move would turn into copy-and-delete, which is exactly the partial-write window I am trying to close. A sibling file stays on the same volume, so the final step is a rename. File.Replace also keeps the target's attributes and security settings. That matches what truncating the existing file in place preserves today, so a replaced report does not suddenly gain different permissions.

I use a helper taking an Action<string> rather than copying the temp-and-replace logic into each method. The three exports differ only in how they open their sink. The file already uses the System namespace and nested using blocks, so an anonymous delegate that wraps the existing using blocks keeps each method readable. It captures `grid`, `encoding` and `delimiter` exactly as they are computed today. The encoding rule for "," against other delimiters, the indented UTF-16 XML and the "Quant" argument all stay exactly as written. Only the path handed to the writers changes.

The temporary name is "~" followed by a GUID in "N" format and the target's extension. I keep the extension because the Excel exporter is given a bare path and may well choose its format from it. The GUID prevents two concurrent exports to the same directory from colliding, and the tilde signals a scratch file to anyone who sees it in a directory listing while the export runs.

On failure the helper deletes the temporary file in a finally block, guarded by a flag that is set only after the move succeeds. The delete swallows IOException and UnauthorizedAccessException. A cleanup problem must not replace the exception that explains why the export failed. If File.Replace itself throws, the flag is still false, the temporary file is removed and the target is left as it was.

One behaviour I do not want to lose is failing fast on a target that cannot be written. Today, a target open in a spreadsheet program or marked read-only makes the FileStream or XmlTextWriter throw immediately, before the grid is walked. With only the temp-and-replace change, the whole export would run and then fail at Replace. So when the target exists, the helper first opens it with FileMode.Open, FileAccess.Write and FileShare.None and closes it at once. FileMode.Open does not truncate, and nothing is written, so the probe leaves the contents alone. It throws the same kind of IOException or UnauthorizedAccessException the direct open would have thrown, and it does so up front.

The no-grid path does not change. Each method still copies GridControl into a local and calls the helper only when it is non-null, so with no grid no file is created and no temporary file appears. Argument errors stay much the same. A null path makes GetFullPath throw ArgumentNullException, as the FileStream constructor does, and an empty or malformed path raises ArgumentException. A missing directory still raises DirectoryNotFoundException, now when the temporary file is created rather than the target.

Take a concrete case. C:\Reports\fit.csv exists, and ExportToText("C:\Reports\fit.csv", ",") fails after some rows. Under the present lines fit.csv is truncated on open and holds only the rows written before the failure. Under the new lines the rows go to something like C:\Reports\~3f2a….csv, with the GUID written before the extension. The failure deletes that file, and fit.csv keeps its previous contents byte for byte. When the same call succeeds, fit.csv ends up with the full new export, as it does today, and no tilde file remains.

For a target that does not yet exist, say ExportToXml("out.xml") with a relative path, GetFullPath resolves the name against the current directory. The XML is written to a tilde file there and then moved to out.xml. The caller sees the same result as before, apart from the brief presence of the scratch file.

There are some edge cases I accept and want to note. The temporary name is 33 characters plus the extension. For a target whose own name is shorter than that, the full temporary path is longer than the target's, so a directory very close to the path length limit could now fail where the direct write would have fit. There is also a small race: if another process creates the target between the existence check and File.Move, Move throws, the temporary file is removed and the export is reported as failed instead of silently clobbering the newcomer. That seems the right side to err on.

Some comments become false and need mending. The header of the file says exports write the grid to a file, and it now needs to describe the temporary-file-then-replace behaviour. The ExportToExcel summary needs to say the exporter is disposed before the move. The ExportToText comment about FileMode.Create overwriting an existing file now applies only to the temporary file. I also give ExportToText and ExportToXml summaries, because a script author reading them needs to know the target survives a failed export.

A test should pin down four things. An export whose exporter throws leaves a pre-existing target with identical bytes and leaves no tilde file in the directory. A successful export over an existing file produces the new content. A read-only target raises before the exporter is invoked. A call with no grid creates neither the target nor any temporary file. For the Excel case the test should also confirm that the extension of the path reaching GridExcelExporter matches the target's.

@@ -3,8 +3,10 @@
  * forwarding each ICurveFitAssistantTable and IGrid member to the pane or to its grid control. The
  * wrapper keeps only the UIState it was built with. It looks up the pane and grid through
  * UIState.MainForm on every call, so nothing is cached between calls. Most grid members return
- * null or false, or do nothing, when the grid lookup yields null. Exports write the grid to a file
- * as Excel, delimited text or indented XML through the matching exporter classes.
+ * null or false, or do nothing, when the grid lookup yields null. Exports write the grid as Excel,
+ * delimited text or indented XML through the matching exporter classes into a temporary file beside
+ * the target, and only a finished export replaces the target, so a failed export leaves any existing
+ * file untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -166,21 +168,30 @@
 		}
 
 		/// <summary>
-		/// With no grid the file is not created; otherwise the using block disposes the exporter
-		/// once Export returns or throws.
+		/// With no grid the file is not created; otherwise the exporter writes a temporary file
+		/// beside the target, and the using block disposes it once Export returns or throws, before
+		/// the temporary file is moved over the target.
 		/// </summary>
 		void IGrid.ExportToExcel(string file)
 		{
 			GridControlBase grid = GridControl;
 			if (grid != null)
 			{
-				using (GridExcelExporter exporter = new GridExcelExporter(file))
-				{
-					exporter.Export(grid);
-				}
-			}
-		}
-
+				ExportThroughTemporaryFile(file, delegate(string path)
+				{
+					using (GridExcelExporter exporter = new GridExcelExporter(path))
+					{
+						exporter.Export(grid);
+					}
+				});
+			}
+		}
+
+		/// <summary>
+		/// Writes delimited text to a temporary file beside the target and replaces the target only
+		/// when the whole grid has been written; with no grid the file is not created, and a failed
+		/// export leaves an existing target as it was.
+		/// </summary>
 		void IGrid.ExportToText(string file, string delimiter)
 		{
 			GridControlBase grid = GridControl;
@@ -194,37 +205,48 @@
 				{
 					encoding = GridPaneBase.GetCsvEncoding();
 				}
-				// FileMode.Create overwrites an existing file; the nested usings dispose the
-				// exporter, then the writer, then the stream, so buffered text is flushed before
-				// the file closes.
-				using (System.IO.Stream s = new System.IO.FileStream(file, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-				{
-					using (System.IO.StreamWriter sw = new System.IO.StreamWriter(s, encoding))
+				// FileMode.Create starts the temporary file empty; the nested usings dispose the
+				// exporter, then the writer, then the stream, so buffered text is flushed and the
+				// temporary file is closed before it replaces the target.
+				ExportThroughTemporaryFile(file, delegate(string path)
+				{
+					using (System.IO.Stream s = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write))
 					{
-						using (GridTextExporter exporter = new GridTextExporter(sw, delimiter))
+						using (System.IO.StreamWriter sw = new System.IO.StreamWriter(s, encoding))
+						{
+							using (GridTextExporter exporter = new GridTextExporter(sw, delimiter))
+							{
+								exporter.Export(grid);
+							}
+						}
+					}
+				});
+			}
+		}
+
+		/// <summary>
+		/// Writes XML to a temporary file beside the target and replaces the target only once the
+		/// writer has been closed; with no grid the file is not created, and a failed export leaves
+		/// an existing target as it was.
+		/// </summary>
+		void IGrid.ExportToXml(string file)
+		{
+			GridControlBase grid = GridControl;
+			if (grid != null)
+			{
+				// Writes UTF-16 XML with indented formatting; the string "Quant" is handed to the
+				// exporter as given.
+				ExportThroughTemporaryFile(file, delegate(string path)
+				{
+					using (System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(path, System.Text.Encoding.Unicode))
+					{
+						writer.Formatting = System.Xml.Formatting.Indented;
+						using (GridXmlExporter exporter = new GridXmlExporter(writer, "Quant"))
 						{
 							exporter.Export(grid);
 						}
 					}
-				}
-			}
-		}
-
-		void IGrid.ExportToXml(string file)
-		{
-			GridControlBase grid = GridControl;
-			if (grid != null)
-			{
-				// Writes UTF-16 XML with indented formatting; the string "Quant" is handed to the
-				// exporter as given.
-				using (System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(file, System.Text.Encoding.Unicode))
-				{
-					writer.Formatting = System.Xml.Formatting.Indented;
-					using (GridXmlExporter exporter = new GridXmlExporter(writer, "Quant"))
-					{
-						exporter.Export(grid);
-					}
-				}
+				});
 			}
 		}
 
@@ -438,6 +460,83 @@
 
 		# endregion
 
+		# region Export Helpers
+
+		/// <summary>
+		/// Hands export a temporary path in the target's directory, then moves the finished
+		/// temporary file over the target. If export or the move throws, the temporary file is
+		/// deleted and the exception propagates with the target unchanged. An existing target is
+		/// first opened for writing without truncation, so a locked or read-only target fails
+		/// before any export work is done.
+		/// </summary>
+		private static void ExportThroughTemporaryFile(string file, Action<string> export)
+		{
+			string target = System.IO.Path.GetFullPath(file);
+			if (System.IO.File.Exists(target))
+			{
+				using (System.IO.Stream probe = new System.IO.FileStream(target, System.IO.FileMode.Open, System.IO.FileAccess.Write, System.IO.FileShare.None))
+				{
+				}
+			}
+			string temporary = GetTemporaryPath(target);
+			bool committed = false;
+			try
+			{
+				export(temporary);
+				if (System.IO.File.Exists(target))
+				{
+					System.IO.File.Replace(temporary, target, null);
+				}
+				else
+				{
+					System.IO.File.Move(temporary, target);
+				}
+				committed = true;
+			}
+			finally
+			{
+				if (!committed)
+				{
+					DeleteTemporaryFile(temporary);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds a unique name in the target's directory, so the final move stays on one volume,
+		/// and keeps the target's extension, since an exporter may rely on it; the leading "~"
+		/// marks the file as temporary.
+		/// </summary>
+		private static string GetTemporaryPath(string target)
+		{
+			string directory = System.IO.Path.GetDirectoryName(target);
+			string name = "~" + Guid.NewGuid().ToString("N") + System.IO.Path.GetExtension(target);
+			return System.IO.Path.Combine(directory, name);
+		}
+
+		/// <summary>
+		/// Best-effort cleanup: a failure to delete is ignored so that it does not hide the
+		/// exception that made the export fail.
+		/// </summary>
+		private static void DeleteTemporaryFile(string temporary)
+		{
+			try
+			{
+				if (System.IO.File.Exists(temporary))
+				{
+					System.IO.File.Delete(temporary);
+				}
+			}
+			catch (System.IO.IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		# endregion
+
 		/// <summary>
 		/// The only state this wrapper holds; all pane and grid access goes through it.
 		/// </summary>
